The hole wizard tree tracks changes in one direction only. Touching a node marks it dirty and flags the top of the tree as needing save, but nothing in the node base clears those flags again after a successful save. Nothing lists which nodes hold unsaved changes, and the flags change without any property-change notification. The result is that the page cannot show what is pending, and it cannot enable or disable saving from the flag.

Wanted:
- a way to list the dirty nodes of a branch
- a way to mark a branch as saved once writing succeeded
- change notifications for the dirty and needs-save flags

Every node of the hole wizard tree derives from HwBase, and change tracking lives there in two flags. IsDirty is per node. Setting it true walks up the Parent chain to the node whose Parent is null and sets NeedsSave on it. NeedsSave is a plain virtual property backed by iNeedsSave. The Enabled setter is the obvious producer: whenever the value really changes it sets IsDirty to true, and on a non-standard node it pushes the value down to the children, which mark themselves dirty too.

Tracking only goes one way. Within the node base, iDirty is only ever reset by a caller assigning IsDirty = false, and NeedsSave is never reset at all. Save walks the children and returns false at the first failure, but it does not touch either flag. Derived classes probably handle part of this in their own Save overrides, though HwStandard simply ends with base.Save, so that path clears nothing.

Neither flag raises PropertyChanged. Name and Enabled do, through OnPropertyChanged, and the class implements INotifyPropertyChanged precisely so the page can bind to it. A save button or a dirty marker bound to NeedsSave or IsDirty would therefore never update.

A concrete case shows the problem. Take a top node T with a standard S, a type Y under it and a hole item H under Y. Turning H's Enabled from false to true sets H.iDirty to true and T.NeedsSave to true. After T.Save returns true, both flags in this base still read true. Nothing tells the UI that they ever changed, and nothing can tell it which node caused them without walking the tree by hand. The page and the import error window already walk Parent and Name by hand for other purposes, so a tree walk for dirty nodes belongs in the node class rather than in each window.

With the new members, T.GetDirtyNodes() on that tree returns a list holding only H. If the user had instead disabled the type Y with a changed value, the list would hold Y first, then any items under it whose own value changed, because parents are collected before their children. Calling T.AcceptChanges() after the save succeeds sets H.IsDirty to false and T.NeedsSave to false. It raises PropertyChanged("IsDirty") on H and PropertyChanged("NeedsSave") on T.

Why not clear the flags inside Save itself? It is tempting, because base Save already knows which child succeeded. But Save is virtual and each override decides for itself whether it writes its own data before or after calling base.Save, or whether it calls base at all, as HwHoleItem probably does not. The base cannot know when the node's own row has been written. Clearing a child's subtree right after that child's Save returned true would be closer, but it would change what Save does for every existing caller. It would also leave the root's own state ambiguous. An explicit AcceptChanges, called by whoever drives the save once the whole operation has succeeded, keeps Save exactly as it is today and puts the decision where the knowledge is.

AcceptChanges clears IsDirty on the node it is called on and recursively on all descendants. Assigning false to IsDirty does not walk up the tree, because that walk only runs when the flag becomes true, so clearing a branch cannot disturb the top. The open question is NeedsSave. When AcceptChanges runs on the root, which means Parent is null, the whole tree has just been accepted and NeedsSave can go false. On an inner node other branches may still hold changes. Code elsewhere may also have set NeedsSave directly without marking any node dirty. So I leave NeedsSave alone in that case rather than recompute it from the dirty list, and I say so in the comment.

GetDirtyNodes returns a List<HwBase>, which needs System.Collections.Generic. That import is the one addition to the using block. It collects through a private recursive helper that appends into one list instead of building and merging lists at every level. Calling the private member on aChild is legal because access in C# is per type, not per instance. The list includes the node it is called on if that node is dirty. This matters for a type node, whose own flag is set by Enabled alongside its children's.

For notifications, the IsDirty setter remembers whether the value actually changed and raises "IsDirty" only then. The upward NeedsSave marking still runs on every assignment of true, exactly as before. The NeedsSave setter raises "NeedsSave" only when iNeedsSave really changes. This matters because the top receives NeedsSave = true on every single edit anywhere in the tree, and repeating the notification each time would be noise. A subclass that overrides NeedsSave without calling base probably will not notify, which is acceptable because the property stays virtual and its getter is untouched.

Nothing that callers rely on changes shape. Name, Parent, Children, ConfigurableItems, Enabled and Save keep their signatures and behaviour. The only observable difference for existing code is two extra PropertyChanged events with the names "IsDirty" and "NeedsSave". A handler that switches on property names simply ignores them. The class summary, the IsDirty comment and the Save comment each get a sentence so that none of them claims the tracking is one-way or implies that Save clears anything.

A test should build a small tree of concrete nodes, toggle Enabled on a leaf and assert three things. GetDirtyNodes on the root returns exactly that leaf. NeedsSave on the root is true. One "NeedsSave" notification fires even after two further edits. It should then call AcceptChanges on an inner node and assert that the leaf is clean while the root's NeedsSave stays true. Finally, calling AcceptChanges on the root should leave the dirty list empty and NeedsSave false. Setting IsDirty to true on an already dirty node must raise no second "IsDirty" event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -8,7 +9,8 @@
    /// <summary>
    /// A node of the hole wizard tree (top node, standards, standard, type, hole item). A change
    /// marks the node dirty and the tree as needing save; Save writes a node and then its
-   /// children.
+   /// children. The dirty nodes of a branch can be listed with GetDirtyNodes, and
+   /// AcceptChanges marks a branch as saved once the save has succeeded.
    /// </summary>
    public abstract class HwBase : INotifyPropertyChanged
    {
@@ -111,13 +113,15 @@
       }
 
       /// <summary>
-      /// Setting it true also marks the top of the tree as needing save.
+      /// Setting it true also marks the top of the tree as needing save. Setting it false
+      /// touches this node only; AcceptChanges clears a whole branch.
       /// </summary>
       public bool IsDirty
       {
          get { return iDirty; }
          set
          {
+            bool bChanged = iDirty != value;
             iDirty = value;
             if (iDirty)
             {
@@ -128,13 +132,24 @@
                }
                aTop.NeedsSave = true;
             }
+            if (bChanged)
+            {
+               OnPropertyChanged("IsDirty");
+            }
          }
       }
 
       public virtual bool NeedsSave
       {
          get { return iNeedsSave; }
-         set { iNeedsSave = value; }
+         set
+         {
+            if (iNeedsSave != value)
+            {
+               iNeedsSave = value;
+               OnPropertyChanged("NeedsSave");
+            }
+         }
       }
 
       public virtual bool IsStandard
@@ -143,7 +158,8 @@
       }
 
       /// <summary>
-      /// Saves the children in turn and stops at the first that fails.
+      /// Saves the children in turn and stops at the first that fails. It leaves the dirty
+      /// flags as they are; call AcceptChanges once the whole save has succeeded.
       /// </summary>
       public virtual bool Save(ref string sErrorMessage)
       {
@@ -155,6 +171,47 @@
             }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Returns this node and every node below it that is dirty, parents before their
+      /// children, so the unsaved changes can be shown before saving or discarding.
+      /// </summary>
+      public List<HwBase> GetDirtyNodes()
+      {
+         List<HwBase> aDirtyNodes = new List<HwBase>();
+         CollectDirtyNodes(aDirtyNodes);
+         return aDirtyNodes;
+      }
+
+      private void CollectDirtyNodes(List<HwBase> aDirtyNodes)
+      {
+         if (IsDirty)
+         {
+            aDirtyNodes.Add(this);
+         }
+         foreach (HwBase aChild in Children)
+         {
+            aChild.CollectDirtyNodes(aDirtyNodes);
+         }
+      }
+
+      /// <summary>
+      /// Marks this node and every node below it as saved. Called on the top of the tree it
+      /// also clears NeedsSave; on any other node NeedsSave is left as it is, since other
+      /// branches may still hold changes.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         IsDirty = false;
+         foreach (HwBase aChild in Children)
+         {
+            aChild.AcceptChanges();
+         }
+         if (Parent == null)
+         {
+            NeedsSave = false;
+         }
       }
 
       public void OnPropertyChanged(string sPropertyName)
